The payable amount and the item lines can show money that makes no sense when the stored values are bad. A discount larger than the order total makes the amount due negative. A negative discount quietly raises it. An item line with a negative price or quantity prints something like "¥-7.00".

The amount due should never be below zero or above the order total. An item line whose price or quantity is negative should show a zero amount. The order query shows these figures directly, so bad rows should not turn into nonsense totals on screen.

Today `ActualAmount` returns `TotalAmount - Discount` with no bounds. The comment above it says so: nothing clamps the result, and a Discount above TotalAmount gives a negative amount. A negative Discount is just as possible, since nothing in the type stops it, and it raises the payable amount above the total. The order detail view writes `ActualAmount` straight into a "¥{0:F2}" text. It only looks at `Discount > 0` when deciding whether to show the discount at all. So an order with a negative discount shows no discount row, yet its actual amount sits above the total.

The item rows have the same gap. Both `OrderItem.ToString` and `RetailOrderItem.ToString` format `Price * Quantity` to two places. A negative Price or a negative Quantity therefore prints a negative line amount. Take Price 3.5 and Quantity -2 on 可乐: the line reads "可乐 x-2  ¥-7.00". These strings are the row text in the order query lists, because those lists have no template.

For `ActualAmount`, I want the discount to count only from zero up to the total. I compute `total` as `Math.Max(0m, TotalAmount)`, so a negative total counts as nothing. I then clamp the discount with `Math.Min(Math.Max(0m, Discount), total)` and return the difference. The result is always between 0 and the non-negative total. One alternative is to clamp only the final difference with `Math.Max(0, TotalAmount - Discount)`. That would still let a negative discount inflate the amount, so clamping the discount itself is the better fit. `Math.Max` and `Math.Min` have decimal overloads in `System`, which the file already imports.

Here are two examples with TotalAmount 120. Discount 150 gives -30 today and 0 afterwards. Discount -10 gives 130 today and 120 afterwards. The ordinary case of Discount 20 gives 100 either way, which the existing comment already cites. The comment that says nothing clamps becomes false, so I rewrite it and the summary to describe the bounds. I also add a summary on `Discount` itself, so whoever sets it knows how it is taken off.

For the item lines I do not clamp the product. If both Price and Quantity were negative, the product would be positive and would wrongly look fine. Instead, the amount is zero whenever either factor is negative, and otherwise it is `Price * Quantity` as today. The quantity still prints as stored. A bad row stays visible as "x-2" instead of being hidden, and only the money figure is held at "¥0.00". So Price 3.5 with Quantity -2 becomes "可乐 x-2  ¥0.00". Price 3.5 with Quantity 2 still gives "可乐 x2  ¥7.00". The returned and gift marks keep their order, with returned checked first. I apply the same rule in `RetailOrderItem`, because its comment promises the same text as `OrderItem`, and I extend that comment to mention the zero floor.

Callers should not need to change. The detail view formats `ActualAmount` the same way and now simply never shows a negative or inflated figure. `Discount`, `TotalAmount`, `Price` and `Quantity` keep their stored values, so anything that reads the raw fields sees exactly what it sees today. Only the derived amount and the row text change, and only for bad input. `ActualAmount` is computed here and not saved, so no stored format is touched.

A test should fix the boundaries. Discount equal to TotalAmount gives 0. Discount above it gives 0. A negative discount gives the full total. A negative TotalAmount gives 0. A zero discount gives the total unchanged. For both item types, a test should show that a negative Price, a negative Quantity, or both at once print "¥0.00". Zero quantity prints "¥0.00" as it does now. A positive line still prints the product to two places with its mark.

@@ -38,6 +38,9 @@
         public bool IsPaused { get; set; }
         public int PausedSeconds { get; set; }
         public DateTime? PauseStartTime { get; set; }
+        /// <summary>
+        /// Taken off TotalAmount by ActualAmount, which counts it only from 0 up to TotalAmount.
+        /// </summary>
         public decimal Discount { get; set; }
         public string OperatorName { get; set; }
         public int OriginalRoomId { get; set; }
@@ -60,12 +63,20 @@
             }
         }
 
-        /// <summary>What the customer pays after the discount.</summary>
+        /// <summary>
+        /// What the customer pays after the discount. It is never below zero and never above
+        /// TotalAmount; a negative TotalAmount counts as zero.
+        /// </summary>
         public decimal ActualAmount
         {
-            // Nothing clamps the result. TotalAmount 120 with Discount 20 gives 100, and a
-            // Discount above TotalAmount gives a negative amount.
-            get { return TotalAmount - Discount; }
+            get
+            {
+                // The discount counts only from 0 up to the total. TotalAmount 120 with Discount
+                // 20 gives 100, Discount 150 gives 0 and Discount -10 gives 120.
+                var total = Math.Max(0m, TotalAmount);
+                var discount = Math.Min(Math.Max(0m, Discount), total);
+                return total - discount;
+            }
         }
     }
 
@@ -92,8 +103,11 @@
             // first.
             var mark = IsReturned == 1 ? "（已退）" : IsGift == 1 ? "（赠送）" : "";
             // The amount is Price times Quantity to two places, with two spaces before the sign.
-            // Price 3.5 and Quantity 2 on 可乐 give "可乐 x2  ¥7.00".
-            return $"{ProductName} x{Quantity}  ¥{Price * Quantity:F2}{mark}";
+            // Price 3.5 and Quantity 2 on 可乐 give "可乐 x2  ¥7.00". A negative Price or
+            // Quantity shows the amount as 0 while the quantity still shows as stored, so
+            // Quantity -2 gives "可乐 x-2  ¥0.00".
+            var total = Price < 0 || Quantity < 0 ? 0m : Price * Quantity;
+            return $"{ProductName} x{Quantity}  ¥{total:F2}{mark}";
         }
     }
 
@@ -124,8 +138,9 @@
         {
             var mark = IsReturned == 1 ? "（已退）" : IsGift == 1 ? "（赠送）" : "";
             // Same text as OrderItem: a returned mark wins over a gift mark, and the amount is the
-            // line total, not the unit price.
-            return $"{ProductName} x{Quantity}  ¥{Price * Quantity:F2}{mark}";
+            // line total, not the unit price, shown as 0 when Price or Quantity is negative.
+            var total = Price < 0 || Quantity < 0 ? 0m : Price * Quantity;
+            return $"{ProductName} x{Quantity}  ¥{total:F2}{mark}";
         }
     }
 }
